Top-level rows and columns can only be appended, so a matrix is stuck with the order in which its headers happen to arrive. Changing the public lists directly leaves each header's index and neighbour links wrong. Callers need to place a row or column at a chosen position, and to move one already in the matrix, with positions and links always matching the list. Headers that are added again after the matrix is cleared must not keep stale neighbours either. Appending new headers must work as it does today, and bad positions must leave the lists untouched.

The order of the top-level headers is stored twice. The Rows and Columns lists hold it by position, and each header repeats it through Index, Previous and Next. AddHeaderInfo is the routine that writes both, and it only knows how to put a header at the end: Index becomes the collection's current count, the header is added, and if something stands before it the two are tied together in both directions.

That is enough while headers arrive in their final order. It stops being enough when a column turns up late, or when somebody wants to drag a row to another place. Suppose Columns holds Jan at 0 and Mar at 1, and Feb arrives. AddColumn can only give Feb Index 2, so the order reads Jan, Mar, Feb. What I want is Jan, Feb, Mar with indexes 0, 1 and 2.

Rows has a private setter but is an ordinary mutable list, so a caller can be tempted to insert into it directly. The position is then right and everything else is wrong: Feb keeps whatever Index it had, Mar still says 1 although it stands at 2, and Jan.Next still points to Mar. Code that goes by the list and code that goes by the links then disagree about the same matrix, which is a nasty thing to track down. I add a comment on the property saying that order changes belong to the methods of this class.

There is a second gap in the same routine. It never writes Previous on the first header and never writes Next on the last one; it relies on those being empty already. The comment on Clear says that removed headers keep their own links, so for a header that is used again the assumption is false. Take A and B, added in that order, then cleared, then added again as B and A. Today B gets Index 0 but keeps Previous pointing to A, and A gets Index 1 but keeps Next pointing to B. B.Next is A and A.Next is B, so a walk along Next never ends.

Both problems have the same cause: links are written for one special case rather than derived from the list. So I make the list the authority and have one private routine, RelinkHeaders, bring Index, Previous and Next into line for a given range of positions. Appending, inserting and moving all end in that call. In the example above, adding B now clears its Previous, and adding A ties it to B and sets A.Next to null, so the walk ends after two headers.

The linking is easiest to get right if I think in gaps rather than in headers. Gap n lies between positions n - 1 and n. Gap 0 has nothing before it, and the gap equal to the count has nothing after it. For each gap, the left side, if there is one, gets the right side as Next, and the right side, if there is one, gets the left side as Previous. Both ends of the list then come out as null without a special branch, and a range from first to last needs the gaps first through last + 1.

I could simply renumber the whole list after every change, which would be shorter by two parameters. But appending is probably the way nearly every matrix is filled, and a full pass on each append would make building a wide matrix quadratic in its headers. With a range, an append touches one index and two gaps, whatever the size of the list. An insertion touches everything from its position on, since all of those really do shift, and a move touches only what lies between the old and the new position.

For the public side I follow the existing pairing of AddColumn and AddRow: InsertColumn and InsertRow take an index and a header, and MoveColumn and MoveRow take a header and its new index. The insert methods put the index first because List<T>.Insert does so. Typed methods keep a row header out of the column list at compile time, just as the current ones do. I considered exposing a single method that re-synchronises the links after the caller has rearranged the list, but that leaves a window in which the matrix is inconsistent and depends on everybody remembering the second step.

For a move, the index needs a clear meaning, because a position before removal and one after it differ when moving to the right. I define it as the position the header has once the move is done. With A, B, C and D at 0 to 3, moving A to 2 gives B, C, A, D. The range is 0 to 2, so B, C and A get indexes 0, 1 and 2. D keeps Index 3, but its Previous changes from C to A, which is precisely what the extra gap at last + 1 takes care of.

Failure has to leave the lists alone. A move takes the header out before putting it back, so a bad target discovered by the list's own Insert would arrive too late and the header would be lost. I therefore check the range first: 0 to the count minus one for a move, 0 to the count for an insertion. Both throw ArgumentOutOfRangeException. Moving a header that is not in the list throws ArgumentException, since there is nothing sensible to do with it, and moving one to where it already stands returns early.

A null header deserves a thought too. Today AddHeaderInfo assigns header.Index before it touches the collection, so a null fails there and the list stays clean. If I inserted first and numbered afterwards, the same mistake would leave a null entry behind. So InsertHeaderInfo still writes Index before the list changes, after the range check, and a null passed to AddColumn or AddRow ends as it does now.

For fresh headers appending gives the same list, indexes and links as before. The difference a caller can notice is that AddColumn and AddRow now overwrite a Previous or Next left from earlier use, which is intended. Adding the same header twice is a mistake that produces a header linked to itself today, and it still cannot be represented properly, because one header has only one Index. I do not police it, but the comments on the insert methods point to the move methods for headers that are already present.

Cells need no attention. They are tied to headers by reference through OwningColumn and OwningRow, so nothing in them goes stale when a header changes place. The view is another matter: none of the new methods notifies MatrixView, and neither do AddColumn and AddRow. MatrixView works through the Rows and Columns lists itself when hiding a dimension, so it shares the new order, but whether a matrix already on screen needs redrawing after a move still has to be checked on that side. The method comments say plainly that the view is not told.

Tests should compare the chain with the list after each operation: every Index equals its position, Previous and Next match the neighbours, and both ends are null. The cases worth pinning are insertion at the start, in the middle and at the count, moves to the left, to the right and onto the same place, and the clear-and-add-in-reverse sequence. Beyond those, an out-of-range index and an unknown header should each throw and leave the order, indexes and links exactly as they were.

@@ -1,7 +1,8 @@
 /*
  * Keeps a matrix's row and column header trees and its cells, links them to each other, and relays
- * display requests to an attached MatrixView. Headers are added as ordered top-level lists chained
- * through Index, Previous and Next. AddCell registers each cell with its owning row and column
+ * display requests to an attached MatrixView. Top-level headers form ordered lists chained through
+ * Index, Previous and Next; they can be appended, inserted at a position or moved, and the chain
+ * follows the list each time. AddCell registers each cell with its owning row and column
  * headers and gives it the shared border brush. Breadth-first helpers list every header with the
  * deepest level, or only the leaf headers. GetAllCells collects cells under a header and
  * intersects row and column results. Toggle and hide calls do nothing until MatrixView is set.
@@ -33,6 +34,11 @@
         /// </summary>
         public MatrixView MatrixView { get; set; }
 
+        /// <summary>
+        /// Top-level rows in order. Change the order through AddRow, InsertRow and MoveRow only;
+        /// changing the list directly leaves Index, Previous and Next of its headers out of date.
+        /// The same holds for Columns and its methods.
+        /// </summary>
         public List<HeaderInfo> Rows { get; private set; }
 
         public List<HeaderInfo> Columns { get; private set; }
@@ -42,8 +48,8 @@
         public Brush CellBorderBrush { get; private set; }
 
         /// <summary>
-        /// Builds a header but does not add it; AddColumn must be called to put it in Columns and
-        /// link it to its neighbours.
+        /// Builds a header but does not add it; AddColumn or InsertColumn must be called to put it
+        /// in Columns and link it to its neighbours.
         /// </summary>
         public ColumnHeaderInfo BuildColumn(string caption, DataDimension dimension)
         {
@@ -69,7 +75,8 @@
 
         /// <summary>
         /// Empties all three lists; the headers and cells that were removed keep their own links
-        /// and cell lists.
+        /// and cell lists. A header that is added again gets new neighbour links, but its cell list
+        /// stays as it was.
         /// </summary>
         public void Clear()
         {
@@ -83,12 +90,50 @@
             AddHeaderInfo(column, this.Columns);            
         }
 
+        /// <summary>
+        /// Puts a new top-level column at the given position; the columns from there on move up by
+        /// one. An index equal to Columns.Count appends, as AddColumn does. Use MoveColumn for a
+        /// column that is already in Columns. MatrixView is not notified.
+        /// </summary>
+        public void InsertColumn(int index, ColumnHeaderInfo column)
+        {
+            InsertHeaderInfo(index, column, this.Columns);
+        }
+
+        /// <summary>
+        /// Moves a top-level column so that it ends up at newIndex. Its children and cells stay
+        /// attached to it. MatrixView is not notified.
+        /// </summary>
+        public void MoveColumn(ColumnHeaderInfo column, int newIndex)
+        {
+            MoveHeaderInfo(column, newIndex, this.Columns);
+        }
+
         public void AddRow(RowHeaderInfo row)
         {            
             AddHeaderInfo(row, this.Rows);            
         }
 
         /// <summary>
+        /// Puts a new top-level row at the given position; the rows from there on move up by one.
+        /// An index equal to Rows.Count appends, as AddRow does. Use MoveRow for a row that is
+        /// already in Rows. MatrixView is not notified.
+        /// </summary>
+        public void InsertRow(int index, RowHeaderInfo row)
+        {
+            InsertHeaderInfo(index, row, this.Rows);
+        }
+
+        /// <summary>
+        /// Moves a top-level row so that it ends up at newIndex. Its children and cells stay
+        /// attached to it. MatrixView is not notified.
+        /// </summary>
+        public void MoveRow(RowHeaderInfo row, int newIndex)
+        {
+            MoveHeaderInfo(row, newIndex, this.Rows);
+        }
+
+        /// <summary>
         /// A cell with a null OwningColumn or OwningRow is still added to Cells, but that header
         /// will not list it, and GetAllCells will not find it through that header.
         /// </summary>
@@ -163,13 +208,75 @@
             // The header's Index is its position in the list. Example: with two headers already
             // present, the new one gets Index 2, and it is linked to the header at index 1 in both
             // directions.
-            int index = header.Index = collection.Count;
-
-            collection.Add(header);
-            if (index > 0)
-            {
-                header.Previous = collection[index - 1];
-                collection[index - 1].Next = header;
+            InsertHeaderInfo(collection.Count, header, collection);
+        }
+
+        private void InsertHeaderInfo(int index, HeaderInfo header, List<HeaderInfo> collection)
+        {
+            if (index < 0 || index > collection.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // Written before the list changes, so a null header fails here and leaves no entry
+            // behind.
+            header.Index = index;
+
+            collection.Insert(index, header);
+            RelinkHeaders(collection, index, collection.Count - 1);
+        }
+
+        private void MoveHeaderInfo(HeaderInfo header, int newIndex, List<HeaderInfo> collection)
+        {
+            int oldIndex = collection.IndexOf(header);
+            if (oldIndex < 0)
+            {
+                throw new ArgumentException("The header is not a top-level header of this matrix.");
+            }
+
+            // Checked before the header is taken out, so a bad position cannot lose it.
+            if (newIndex < 0 || newIndex >= collection.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            collection.RemoveAt(oldIndex);
+            collection.Insert(newIndex, header);
+            RelinkHeaders(collection, Math.Min(oldIndex, newIndex), Math.Max(oldIndex, newIndex));
+        }
+
+        /// <summary>
+        /// Makes Index, Previous and Next agree with the list for the positions first to last,
+        /// including the links to the headers just outside that range.
+        /// </summary>
+        private void RelinkHeaders(List<HeaderInfo> collection, int first, int last)
+        {
+            for (int index = first; index <= last; index++)
+            {
+                collection[index].Index = index;
+            }
+
+            // Each gap lies between the positions gap - 1 and gap. At either end of the list one
+            // side is missing, and the header on the other side gets a null link.
+            for (int gap = first; gap <= last + 1; gap++)
+            {
+                HeaderInfo left = gap > 0 ? collection[gap - 1] : null;
+                HeaderInfo right = gap < collection.Count ? collection[gap] : null;
+
+                if (left != null)
+                {
+                    left.Next = right;
+                }
+
+                if (right != null)
+                {
+                    right.Previous = left;
+                }
             }
         }
 
